When the service finishes an analysis without success, the error text we return repeats only the top-level message, which is often as vague as "Invalid request.", and drops the more specific reasons nested beneath it. If there is no message, the text just ends in a dangling " Error: ".

Please make the text say why the analysis failed. Keep the current wording first, then add the nested reasons with their codes, up to a sensible depth. Without a top-level message, use its code. With no reason at all, show the reported status, or only the generic text if that is missing too.

The failure branch builds its text from a single place in the result: the generic OCR_Failed string, the literal " Error: ", and whatever sits at error.message. Everything else the service puts into the error object is thrown away. That matters because callers are meant to check Error instead of catching, as the header comment says, so this string is probably all that a user or support person ever gets for a failed analysis.

The service's error format commonly carries a broad code and message at the top and puts the useful part in a nested innererror object, which can itself hold another one. Take a result with status "failed", code "InvalidRequest", message "Invalid request." and an innererror with code "InvalidContent" and message "The file is corrupted or format is unsupported." Today the text is the generic string followed by " Error: Invalid request.", which does not tell anyone to look at the document. With the change it becomes the same string followed by " Error: Invalid request. (InvalidContent: The file is corrupted or format is unsupported.)".

The second gap is admitted by the comment in that branch: with a null result or no message, the text ends with " Error: " and nothing after it. A result of just status "running" gives exactly that today, although the status is the one fact available. I want that case to read as the generic string followed by " Status: running". A null result has no status either, so it should give the plain generic string without a loose label.

I keep the existing message first and unchanged, and append the inner reasons in parentheses. Replacing the top message with the deepest one would be shorter, but the top level sometimes carries the context, and anything that matches on the beginning of today's text keeps working when a message is present. The top-level code only steps in when the message is missing, because putting it in front would alter every existing failure text for little gain.

Another way would be a separate property on OCRRequestResult for the details. That type lives elsewhere, and every consumer would then have to learn about the property before anyone saw a benefit. Enriching the string that is already returned reaches all of them at once and keeps the work inside this client, where the shape of the service result is already known.

For the inner levels I include the code as well as the message, since the code is stable and searchable while the message may be generic. If only one of the two is there, that one stands alone. A level with neither is skipped, but the walk still goes on below it, so an empty wrapper does not hide a real reason further down.

The walk needs a bound. In practice I expect one or two levels, but the depth is decided by the remote side and the text probably ends up in a dialog. MaxInnerErrorLevels is set to 3, which leaves room for an extra level without letting the message grow without limit. It is a private constant, because I see no reason for a caller to tune it.

Unexpected shapes deserve some care. Indexing into a JSON null such as "error": null throws today, and the catch-all at the bottom turns that into the bare generic text and logs it. Casting error and innererror to JObject with as makes such values count as absent, so the status is shown instead. Reading the texts through JValue does the same for a code or message that is unexpectedly an object: it no longer costs us the parts that were readable. Blank strings count as missing too, otherwise the dangling label would come back by another route.

The helpers take a JToken, so the file needs the Newtonsoft.Json.Linq namespace. The result is already indexed by name and cast to string in the way that library's tokens allow, and the service method's name suggests the same type, so this brings in no new dependency as far as I can tell. The project file should still be checked for a direct reference. The helpers are static, since they depend only on the result and CoreResources.

The handling of exceptions does not change. The catch-all keeps returning OCR_Failed, including for cancellation, as its comment says. The comment in the failure branch becomes false and has to go, and the header should mention that the text from CoreResources may now be followed by the service's reasons or status.

Tests should pin down the nested example above word for word, a message with no innererror giving the same text as today, and a code without a message. They should also cover a result with only a status, a null result giving exactly OCR_Failed, and "error": null falling back to the status. One more case with four nested levels should show that the fourth is left out.

@@ -1,7 +1,9 @@
 /*
  * Runs layout analysis on raw document bytes through an external document-intelligence service and
  * reduces the outcome to an OCRRequestResult. That result holds either the raw JSON result or an
- * error text from CoreResources. Known exception types are logged and mapped to specific messages,
+ * error text from CoreResources. When the analysis ends without success, that text is followed by
+ * the reasons the service gives or, if it gives none, by the status it reports.
+ * Known exception types are logged and mapped to specific messages,
  * and every other exception except OutOfMemoryException becomes the generic failure text, so
  * callers check Error instead of catching.
  */
@@ -10,6 +12,7 @@
 using Azure.Core;
 using IxdeLia.AzureDocumentIntelligence.Models;
 using IxdeLia.AzureDocumentIntelligence.Services;
+using Newtonsoft.Json.Linq;
 using QualeZo.Models.OCR;
 using QualeZo.Resources;
 using QualeZo.Utils;
@@ -24,6 +27,10 @@
 {
     public class AzureDocumentIntelligenceOCRClient : AzureOcrClientBase
     {
+        // The service decides how deep it nests its reasons, so the error text stops after this many
+        // inner levels to stay readable.
+        private const int MaxInnerErrorLevels = 3;
+
         protected readonly ILog logger;
         private readonly IAzureDocumentIntelligenceService service;
         public AzureDocumentIntelligenceOCRClient(string endpoint, string key, CancellationToken cancellationToken)
@@ -50,12 +57,11 @@
                 }
                 else
                 {
-                    // The null-conditional chain tolerates a null result or a missing
-                    // error.message, in which case the text ends with " Error: " and nothing after
-                    // it.
+                    // The result itself says why the analysis failed, so the text is built from it.
+                    // A null result leaves only the generic failure text.
                     return new OCRRequestResult
                     {
-                        Error = CoreResources.OCR_Failed + " Error: " + (string)result?["error"]?["message"]
+                        Error = BuildFailureText(result)
                     };
                 }
             }
@@ -94,5 +100,46 @@
                 return new OCRRequestResult { Error = CoreResources.OCR_Failed };
             }
         }
+
+        // Puts the top-level message first and appends the more specific reasons nested under
+        // innererror, each in parentheses. Without any reason the reported status is shown instead.
+        private static string BuildFailureText(JToken result)
+        {
+            var error = result?["error"] as JObject;
+            var reason = ReadText(error, "message") ?? ReadText(error, "code");
+
+            var inner = error?["innererror"] as JObject;
+            for (var level = 0; level < MaxInnerErrorLevels && inner != null; level++)
+            {
+                var detail = DescribeInnerError(inner);
+                if (detail != null)
+                {
+                    reason = reason == null ? detail : reason + " (" + detail + ")";
+                }
+                inner = inner["innererror"] as JObject;
+            }
+
+            if (reason != null)
+            {
+                return CoreResources.OCR_Failed + " Error: " + reason;
+            }
+
+            var status = ReadText(result, "status");
+            return status == null ? CoreResources.OCR_Failed : CoreResources.OCR_Failed + " Status: " + status;
+        }
+
+        private static string DescribeInnerError(JObject inner)
+        {
+            var code = ReadText(inner, "code");
+            var message = ReadText(inner, "message");
+            return code != null && message != null ? code + ": " + message : code ?? message;
+        }
+
+        // Returns null for a missing, blank or non-scalar value, so callers need only one check.
+        private static string ReadText(JToken token, string name)
+        {
+            var text = (string)(token?[name] as JValue);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
